When a DDE step fails, DdeClient does not say why. Initialize and the timed Execute return a bare false, even where Windows supplies an error code. The one-argument Execute returns nothing at all, so a busy server, a timeout and an overlong command look identical to success. Callers need to be able to ask the client for the reason the most recent Initialize, Connect or Execute failed, as a DDEML error code, including when the client itself refuses the call. The reason should survive clean-up. Existing return values, exceptions and message texts must stay as they are.

The client already comes close to having the information I want. In the timed Execute, a zero result from DdeClientTransaction leads to a call to DdeGetLastError, the code lands in a local named err, and the method returns false without using it. The comment there admits as much. Reading that value also resets it inside DDEML, so by the time the caller sees false the reason is gone for good.

Initialize loses its reason in a different way. DdeInitialize reports its outcome as a return value, and the present code ignores that value and looks only at whether idInst is still zero. That is a sound test for success, and I keep it, but the returned code is the only explanation there is, so it has to be captured at that call. Asking DdeGetLastError afterwards is no substitute, because it needs an instance id and a failed initialization does not give one.

The one-argument Execute is the worst case. It discards the boolean from the timed overload and also has an empty catch, so a command that timed out and a command that ran look the same. The program's help code uses exactly this overload, sending a document-open command and then a go-to-destination command. If the first one is refused, nothing at present can reveal it. I don't want to change the signature or start throwing from it, since callers rely on it being quiet.

That points to a read-only LastError property on DdeClient, backed by a private field. It is additive, so every existing call compiles and behaves as before, and it works equally for a method that returns void, one that returns bool and one that throws. An out parameter on Execute would need further overloads and would still leave Initialize and Connect without an answer. Throwing from the timed Execute would break anyone who tests for false.

The value is a plain int holding a DMLERR code, because that is what DDEML hands back and what Connect already prints in its exception text. I add named constants for the codes this client can plausibly meet, next to the existing ones in Ddeml, in decimal like their neighbours and with the hexadecimal form alongside. I leave out the timeouts for advise, poke and data requests, because this class never starts those transactions. An unlisted code would still come through as its number.

Several failures never reach Windows, because the client's own guards return false first. If those left LastError alone, it would show a stale zero and mislead the caller, so each guard needs a code too. Not being initialized maps to DMLERR_DLL_NOT_INITIALIZED, having no open conversation maps to DMLERR_NO_CONV_ESTABLISHED, and a command that is too long or a timeout of zero or less maps to DMLERR_INVALIDPARAMETER. A caller then has one set of codes to look at.

Calling Initialize twice, or Connect while a conversation is open, has no perfect counterpart among the DDEML codes. I use DMLERR_DLL_USAGE for both, since it is the code for using the library in a way the present state does not allow, and the constant's comment says that the client records it for this. A private numbering outside the DMLERR range would be more exact, but it would force callers to deal with two kinds of code for little gain.

The combined guards in Connect and Execute have to be split so the two conditions can be told apart. The order of the tests stays the same, with the callback first and the handle second, and every branch still returns false. In Execute the length test still comes before the timeout test, so nothing that was accepted is now refused, and nothing that was refused is let through.

One awkward possibility is a failure for which the reported code is zero. In Connect, two DdeFreeStringHandle calls sit between the failed connect and the point where the error is read, so I would not assume the code always survives. A failed call that leaves LastError at zero would defeat the purpose. The small Fail helper therefore stores DMLERR_SYS_ERROR when it is given zero, and returns false so that guards can use it in a return statement. Connect still formats its exception from the raw err, so the message is exactly what it is today.

Success must also be recorded, otherwise an old failure would linger. Initialize, Connect and the timed Execute each set the field to DMLERR_NO_ERROR just before returning true. Because the field describes only the most recent of those calls, a caller sending two commands has to look after each one. I state that in the property's documentation, since it is the easiest mistake to make with this kind of interface.

Clean-up should not follow the same rule. Disconnect returns false when there is nothing to disconnect, and Dispose calls it, so recording a code there would replace the interesting failure with an uninteresting one. I leave Disconnect's behaviour alone and say so in its summary. Code that reads LastError after the client is disposed still gets the reason for the last real attempt.

Then there is a null command. In the timed overload, command.Length throws a NullReferenceException once the client is connected, and that remains so; the exception is the caller's answer and LastError keeps its earlier value. In the one-argument overload the catch swallows it, so there I record DMLERR_INVALIDPARAMETER. A null command is the only exception I expect to arrive in that catch, and the code describes it correctly. The overload still never throws.

Take a connected client and a command of 1025 characters with a timeout of 1000. Today Execute returns false and the caller has nothing more to go on; afterwards it still returns false, and LastError is 16390. Sent through the one-argument overload, the same command today gives no sign at all, and afterwards LastError is again 16390. For a connect where DdeGetLastError gives 16394, the exception reads "DdeConnect() error=16394" both before and after, and LastError additionally holds 16394.

Most of this can be tested without a DDE server. A fresh client should report zero; Execute before Initialize should return false with 16387; Execute after Initialize but before Connect should return false with 16394; a second Initialize should return false with 16388. A test should also read LastError after Dispose and find the earlier code unchanged. The overlong command, the bad timeout and the null command need an open conversation, so they call for a small test server, as does checking that a successful command sets the value back to zero.

@@ -37,6 +37,59 @@
         /// </summary>
         public const int APPCMD_CLIENTONLY = 16;
 
+        /// <summary>
+        /// DMLERR_NO_ERROR: no error
+        /// </summary>
+        public const int DMLERR_NO_ERROR = 0;
+        /// <summary>
+        /// DMLERR_BUSY: the server was busy and did not take the transaction
+        /// </summary>
+        public const int DMLERR_BUSY = 16385; 	// 0x4001
+        /// <summary>
+        /// DMLERR_DLL_NOT_INITIALIZED: DDE is not initialized
+        /// </summary>
+        public const int DMLERR_DLL_NOT_INITIALIZED = 16387; 	// 0x4003
+        /// <summary>
+        /// DMLERR_DLL_USAGE: call not allowed; DdeClient also records it for a repeated Initialize or Connect
+        /// </summary>
+        public const int DMLERR_DLL_USAGE = 16388; 	// 0x4004
+        /// <summary>
+        /// DMLERR_EXECACKTIMEOUT: the server did not acknowledge the command in time
+        /// </summary>
+        public const int DMLERR_EXECACKTIMEOUT = 16389; 	// 0x4005
+        /// <summary>
+        /// DMLERR_INVALIDPARAMETER: a parameter is not valid
+        /// </summary>
+        public const int DMLERR_INVALIDPARAMETER = 16390; 	// 0x4006
+        /// <summary>
+        /// DMLERR_MEMORY_ERROR: a memory allocation failed
+        /// </summary>
+        public const int DMLERR_MEMORY_ERROR = 16392; 	// 0x4008
+        /// <summary>
+        /// DMLERR_NOTPROCESSED: the server did not process the transaction
+        /// </summary>
+        public const int DMLERR_NOTPROCESSED = 16393; 	// 0x4009
+        /// <summary>
+        /// DMLERR_NO_CONV_ESTABLISHED: there is no conversation with the server
+        /// </summary>
+        public const int DMLERR_NO_CONV_ESTABLISHED = 16394; 	// 0x400a
+        /// <summary>
+        /// DMLERR_POSTMSG_FAILED: an internal PostMessage call failed
+        /// </summary>
+        public const int DMLERR_POSTMSG_FAILED = 16396; 	// 0x400c
+        /// <summary>
+        /// DMLERR_REENTRANCY: another synchronous transaction is still in progress
+        /// </summary>
+        public const int DMLERR_REENTRANCY = 16397; 	// 0x400d
+        /// <summary>
+        /// DMLERR_SERVER_DIED: the server ended before completing the transaction
+        /// </summary>
+        public const int DMLERR_SERVER_DIED = 16398; 	// 0x400e
+        /// <summary>
+        /// DMLERR_SYS_ERROR: internal DDEML error
+        /// </summary>
+        public const int DMLERR_SYS_ERROR = 16399; 	// 0x400f
+
         #endregion
 
         /// <summary>
@@ -83,6 +136,24 @@
         /// DDE open handle member variable
         /// </summary>
         private IntPtr openHandle = IntPtr.Zero;
+        /// <summary>
+        /// Result code of the most recent Initialize, Connect or Execute
+        /// </summary>
+        private int lastError = Ddeml.DMLERR_NO_ERROR;
+
+        /// <summary>
+        /// Reason the most recent Initialize, Connect or Execute failed, as one of the
+        /// Ddeml.DMLERR_ codes, or DMLERR_NO_ERROR if it succeeded.
+        /// </summary>
+        /// <remarks>
+        /// Each of those calls replaces the value, so read it before making the next one.
+        /// Calls refused by this class itself are reported with the closest DMLERR_ code.
+        /// Disconnect, Uninitialize and Dispose leave the value as it is.
+        /// </remarks>
+        public int LastError
+        {
+            get { return this.lastError; }
+        }
 
         #region Management
 
@@ -112,22 +183,24 @@
             // pfnCallback doubles as the "initialized" flag, so a second call on the same instance
             // fails instead of creating a second DDE instance.
             if (this.pfnCallback != null)
-                return false;
+                return Fail(Ddeml.DMLERR_DLL_USAGE);
 
             int idInst = 0;
             this.pfnCallback = new Ddeml.DdeCallback(callback);
 
             //DDEの初期化
-            Ddeml.DdeInitialize(ref idInst, this.pfnCallback, afCmd, 0);
+            // The error comes from the return value, because DdeGetLastError needs an instance id.
+            int err = Ddeml.DdeInitialize(ref idInst, this.pfnCallback, afCmd, 0);
             // A zero instance id means initialization failed; the flag is cleared so Connect and
             // Execute keep refusing to run.
             if (idInst == 0)
             {
                 this.pfnCallback = null;
-                return false;
+                return Fail(err);
             }
 
             this.id = idInst;
+            this.lastError = Ddeml.DMLERR_NO_ERROR;
             return true;
         }
 
@@ -145,8 +218,10 @@
         {
             // Only one conversation per instance; a second Connect while a handle is open returns
             // false.
-            if (this.pfnCallback == null || this.openHandle != IntPtr.Zero)
-                return false;
+            if (this.pfnCallback == null)
+                return Fail(Ddeml.DMLERR_DLL_NOT_INITIALIZED);
+            if (this.openHandle != IntPtr.Zero)
+                return Fail(Ddeml.DMLERR_DLL_USAGE);
 
             Int32 id = this.id;
 
@@ -164,11 +239,13 @@
             if (hConv == IntPtr.Zero)
             {
                 int err = Ddeml.DdeGetLastError(this.id);
+                Fail(err);
                 // A failed connect throws rather than returning false; callers that retry depend
                 // on catching this.
                 throw new Exception(string.Format("DdeConnect() error={0}", err));
             }
             this.openHandle = hConv;
+            this.lastError = Ddeml.DMLERR_NO_ERROR;
             return true;
         }
 
@@ -180,12 +257,14 @@
         {
             try
             {
-                // This overload hides every error, including a false result, so callers cannot
-                // tell whether the command ran.
+                // This overload hides every error, including a false result; callers that need
+                // to know whether the command ran can check LastError.
                 Execute(command, 1000); //timeout 1sec.
             }
             catch
             {
+                // Only a null command is expected to end up here.
+                Fail(Ddeml.DMLERR_INVALIDPARAMETER);
             }
         }
 
@@ -197,16 +276,18 @@
         /// <returns>true:success false:failure</returns>
         public bool Execute(string command, int timeout)
         {
-            if (this.pfnCallback == null || this.openHandle == IntPtr.Zero)
-                return false;
+            if (this.pfnCallback == null)
+                return Fail(Ddeml.DMLERR_DLL_NOT_INITIALIZED);
+            if (this.openHandle == IntPtr.Zero)
+                return Fail(Ddeml.DMLERR_NO_CONV_ESTABLISHED);
 
             // The limit is in characters, checked before the terminator is added, so up to 1025
             // UTF-16 characters are sent.
             if (command.Length > Ddeml.MAX_STRING_SIZE)
-                return false;
+                return Fail(Ddeml.DMLERR_INVALIDPARAMETER);
 
             if (timeout <= 0)
-                return false;
+                return Fail(Ddeml.DMLERR_INVALIDPARAMETER);
 
             // The command is sent as UTF-16 with a trailing null, so the byte count is (length +
             // 1) × 2. Example: "[A]" is sent as 8 bytes.
@@ -216,15 +297,28 @@
             //---Execute---
             if (Ddeml.DdeClientTransaction(ary, ary.Length, this.openHandle, IntPtr.Zero, Ddeml.CF_TEXT, Ddeml.XTYP_EXECUTE, timeout, ref result) == IntPtr.Zero)
             {
-                // The error code is read but not returned; callers only see false.
-                int err = Ddeml.DdeGetLastError(this.id);
-                return false;
-            }
+                // The error code is kept for LastError; the return value only says false.
+                return Fail(Ddeml.DdeGetLastError(this.id));
+            }
+            this.lastError = Ddeml.DMLERR_NO_ERROR;
             return true;
         }
 
         /// <summary>
-        /// Disconnect communications between applications
+        /// Record the reason for a failure
+        /// </summary>
+        /// <param name="err">DMLERR_ code</param>
+        /// <returns>always false, so that callers can return it directly</returns>
+        private bool Fail(int err)
+        {
+            // A failure must never look like success in LastError, even if DDEML gives no code.
+            this.lastError = (err == Ddeml.DMLERR_NO_ERROR) ? Ddeml.DMLERR_SYS_ERROR : err;
+            return false;
+        }
+
+        /// <summary>
+        /// Disconnect communications between applications.
+        /// LastError is not touched, so the reason for an earlier failure survives clean-up.
         /// </summary>
         /// <returns>true:success false:failure</returns>
         public bool Disconnect()
